The launch test only ever strikes the fighter from his left, so knockback that always drives him right would pass unnoticed. Hits from the right should be covered as well, with launches and pushes both required to carry him away from the blow.

OneHitInEightLaunches places every danh1 trigger at x = -0.5 with the fighter at x = 0, then requires a positive horizontal velocity: above 5 when die is set, above 3 otherwise. The comment describes the launch as up and away, but with the hit always on the left, "away" and "to the right" are the same thing. A knockback that ignored where the blow came from and always pushed toward positive x would satisfy every round.

I want the same test to run once per side, so I make it a theory that takes the horizontal offset of the hit, -0.5 or 0.5. A second fact with the loop copied and the signs flipped would also do, but the two bodies could drift apart. Alternating sides inside one loop is worse: the run stops once one launch and one push have been seen, so a launch from one side and a push from the other would end it with half the combinations untried. Separate cases make each side produce both outcomes.

The direction comes from the offset: a hit at -0.5 expects +1, a hit at 0.5 expects -1, and the horizontal velocity is multiplied by that before the comparison. The thresholds 5 and 3 and the vertical conditions stay as they are. With a push of x = 4, y = 0 from a left hit, the present check sees 4 > 3 and passes, and so does the new one. From a right hit, a correct push of x = -4 becomes 4 and passes, while a wrong push of x = 4 becomes -4 and fails. The present lines never try that situation.

Each case seeds Random with 1 and keeps the limit of 60 rounds, so the left case keeps its present sequence. The right case probably draws in the same way, but that still has to be checked by running it, as does whether the opponent or the stage disturbs a fighter thrown to the left. The comment that fixes the hit on the fighter's left has to change too, since it would be false for the second case.

@@ -143,28 +143,31 @@
         Assert.Equal(10, n.speed);
     }
 
-    [Fact]
-    public void OneHitInEightLaunches()
+    [Theory, InlineData(-0.5f), InlineData(0.5f)]
+    public void OneHitInEightLaunches(float side)
     {
         Random.InitState(1);
         var me = Match(15);
         var body = me.GetComponent<Rigidbody2D>();
         var n = me.GetComponent<Narutoo>();
         bool launched = false, pushed = false;
-        // Each round puts a fresh trigger tagged danh1 half a unit to the fighter's left and
-        // destroys it after one frame. die set means a launch up and away; otherwise the hit is a
-        // sideways push with no upward speed. With seed 1, up to 60 rounds must produce both
-        // outcomes.
+        // A hit on the left must drive the fighter right, and a hit on the right must drive him
+        // left, so horizontal speed is measured along away.
+        float away = side < 0 ? 1 : -1;
+        // Each round puts a fresh trigger tagged danh1 half a unit from the fighter, on the given
+        // side, and destroys it after one frame. die set means a launch up and away; otherwise the
+        // hit is a push away with no upward speed. With seed 1, up to 60 rounds must produce both
+        // outcomes on each side.
         for (int i = 0; i < 60 && !(launched && pushed); i++)
         {
             me.transform.position = new Vector3(0, -3.55f);
             var hit = new GameObject("hit") { tag = "danh1" };
-            hit.transform.position = new Vector3(-0.5f, -3.55f);
+            hit.transform.position = new Vector3(side, -3.55f);
             hit.AddComponent<Rigidbody2D>().gravityScale = 0;
             hit.AddComponent<BoxCollider2D>().isTrigger = true;
             Game.Wait(Game.Frame);
-            if (n.die) { launched = true; Assert.True(body.velocity.y > 5 && body.velocity.x > 5); }
-            else { pushed = true; Assert.True(body.velocity.x > 3 && body.velocity.y <= 0); }
+            if (n.die) { launched = true; Assert.True(body.velocity.y > 5 && body.velocity.x * away > 5); }
+            else { pushed = true; Assert.True(body.velocity.x * away > 3 && body.velocity.y <= 0); }
             Object.Destroy(hit);
             Game.Wait(1);
         }
